WordCupQuestion holds a first sentence and an optional redo sentence, but every method that touches "the current sentence" decides for itself which one that is. The arithmetic that turns text positions into screen bounds is also written twice, once for the blank and once for the whole sentence. Any change to either rule has to be repeated by hand, and one missed spot would show one sentence while measuring another. We want one rule for the choice and one for the measuring. Callers keep the same results; only the first sentence's setup order may change, to match the redo's.

The question has two candidate sentences, SentenceWithBlank and RedoSentenceWithBlank, and AnsweredIncorrectly says which one is in play. That is a simple rule, yet it is spelled out separately in Setup, in GetCurrentSentence, in GetBlankRect, in GetSentenceRect, in Show and in FadeInSentence. Some of these use an if and else with near-identical bodies, others a conditional expression. Nothing is wrong with any single copy today. The trouble is that six copies have to agree, and nothing in the code makes them agree.

The cost of a disagreement is specific to this activity. Show makes a sentence visible, FadeInSentence fades one in, and GetBlankRect says where its blank is on screen. The game uses that rectangle for its own positioning and asks IsInBlank whether a press landed in the blank. If one method picks the redo sentence and another still picks the first, the player sees one blank and the game measures another, with no exception to point at the mistake.

GetCurrentSentence already has the right name for the fix, but it returns the text as a string. That is enough for the capital-letter check and useless to anything that needs to hide, place, fade or measure the sentence, which is probably why the other methods make the choice on their own. So I change it to return the IText itself, and CurrentSentenceNeedsCapitilizationForAnswer calls GetText on the result. The method is private, so its return type can change without touching other files.

I consider storing the chosen sentence in a field that Setup fills in, and decide against it. The game assigns AnsweredIncorrectly directly on the question, so a stored choice would lag behind the flag until the next Setup, and methods that follow the flag immediately today would start behaving differently. Working it out on every call is a single conditional expression and keeps the flag as the only source of truth.

I also leave AnsweredIncorrectly as it is and do not move the choice into its setter. The comment in GetBlankRect says the cached rectangle survives a change of the flag until Setup resets it. Clearing the cache from the setter would alter what a caller receives between assigning the flag and calling Setup, and that is a separate decision about behaviour, not part of bringing the rule together.

Setup is the place where the two branches differ most. The redo branch hides the sentence, sets its location and then formats it. The first-showing branch formats, queues the audio, and only then hides and places the sentence. The one difference that matters is the audio: a redo downloads nothing, so it contributes no events. I make hiding, placing and formatting common to both and keep a condition around SetupAudio alone, which makes the real distinction plain.

Sharing those three steps means picking one order, and I take the redo's: hide, place, format. Hiding first seems the better choice anyway, because the sentence is out of sight before its properties change. For the first showing this means it is hidden and placed before the formatting and before its downloads are requested. Both orders are in use for the same kind of object today, so I expect no dependency between the steps, but it is the one sequence that shifts and deserves a look on screen.

The returned array keeps its contents. With AnsweredIncorrectly false, Setup still adds whatever SetupAudio returns and nothing else in this part. With AnsweredIncorrectly true, the present code adds nothing in the redo branch, and the new condition skips SetupAudio, so nothing is added there either. The game waits on this array, so a redo that suddenly returned download events could hold up the round; that is why the condition stays explicit.

The second duplication is the geometry. GetBlankRect and GetSentenceRect each convert two text positions to points, take the first point as the corner, subtract the X values for the width, use NaturalHeight for the height and then add the sentence's Location. Only the two positions differ: the blank runs from the first underscore to one past the last, and the sentence from position 0 to Length - 1. I move the common part into a private MeasureSpan that takes the sentence and the two positions.

Take the text "The ____________ glow." with twelve underscores. IndexOf gives 4 and LastIndexOf gives 15, so the end position is 16. Suppose those positions convert to X 80 and X 320, both at Y 0, with the sentence located at 100, 50 and a NaturalHeight of 45. The present lines set X to 80 and then add 100, giving X 180, Y 50, width 240 and height 45. MeasureSpan adds the location in the same statement and arrives at the same four numbers.

The same text has 22 characters, so GetSentenceRect uses positions 0 and 21. If those convert to X 0 and X 430 at Y 0, both the present lines and the new ones give X 100, Y 50, width 430 and height 45. The end position is the last character itself, not one past it, unlike the blank. I keep that asymmetry on purpose, by having each caller pass its own end position, because evening it out would move whatever the game places from this rectangle.

There is a limit here that I leave alone. Both rectangles take the width from the difference in X and are one NaturalHeight tall, so if the two positions fall on different lines of a wrapped sentence, the result does not describe the whole area. Solving that depends on what NaturalHeight reports for wrapped text, which still has to be checked. With the arithmetic in one method, that correction would at least have a single home later.

The cache needs some care. GetBlankRect measures only when the stored width or height is zero, and I keep that test as it stands. The choice of sentence moves inside the condition, since it is only needed when measuring. A cached rectangle is still returned after the flag changes, exactly as the comment says, and a flag set without a redo sentence still causes no failure while the cache is filled. Once a measurement is needed, that state fails now and continues to fail.

Tests should run each method with the flag false and true, using fake texts whose positions are known. Show and FadeInSentence should touch only the chosen sentence, and FadeInSentence should return exactly one event. Setup with the flag true should request no downloads, and with it false should return the audio events. The numbers above make good cases for both rectangles, and one more should measure the blank, switch the flag without calling Setup, and confirm that the same rectangle comes back.

@@ -107,20 +107,15 @@
 			//put it on the question monitor location.
 			List<WaitEvent> events = new List<WaitEvent>();
 
-			// A redo showing downloads no audio, so the returned array is empty in this branch.
-			if (AnsweredIncorrectly)
-			{
-				RedoSentenceWithBlank.Visible = false;
-				RedoSentenceWithBlank.Location = sentencePoint;
-				FormatText(RedoSentenceWithBlank);
-			}
-			else
-			{
-				FormatText(this.SentenceWithBlank);
+			IText sentence = GetCurrentSentence();
+			sentence.Visible = false;
+			sentence.Location = sentencePoint;
+			FormatText(sentence);
+
+			// A redo showing downloads no audio, so the returned array is empty for it.
+			if (!AnsweredIncorrectly)
+			{
 				events.AddRange(SetupAudio());
-
-				SentenceWithBlank.Visible = false;
-				SentenceWithBlank.Location = sentencePoint;
 			}
 
 			SetupSoccerBalls(soccerBalls, ballBuffer, soccerBallPoint, randomFactory);
@@ -134,23 +129,21 @@
 
 		public bool CurrentSentenceNeedsCapitilizationForAnswer()
 		{
-			string currentSentence = GetCurrentSentence();
+			string currentSentence = GetCurrentSentence().GetText();
 
 			// True when the blank opens the sentence, where the answer word, which is lowercased
 			// on its ball, would need a capital.
 			return StartOfSentenceIsGivenCharacter(currentSentence, '_');
 		}
 
-		private string GetCurrentSentence()
-		{
-			if (AnsweredIncorrectly)
-			{
-				return RedoSentenceWithBlank.GetText();
-			}
-			else
-			{
-				return SentenceWithBlank.GetText();
-			}
+		/// <summary>
+		/// The one place that decides which sentence is in play. It follows AnsweredIncorrectly on
+		/// every call, so a change of the flag takes effect at once. The result is null when the
+		/// flag is set on a question that has no redo sentence.
+		/// </summary>
+		private IText GetCurrentSentence()
+		{
+			return AnsweredIncorrectly ? RedoSentenceWithBlank : SentenceWithBlank;
 		}
 
 		/// <summary>
@@ -272,25 +265,14 @@
 
 		public Rect GetBlankRect()
 		{
-			IText sentence = AnsweredIncorrectly ? RedoSentenceWithBlank : SentenceWithBlank;
-
 			// Measures only when the cache is empty. The value stays until Setup resets it, even
 			// if AnsweredIncorrectly changes in between.
 			if (_blankRect.Height == 0 || _blankRect.Width == 0)
 			{
+				IText sentence = GetCurrentSentence();
 				string sentenceText = sentence.GetText();
-				// The blank spans from the first underscore to just past the last one. The points
-				// are relative to the text, so the sentence's Location is added afterwards.
-				Point pointPreBlank = sentence.ConvertPositionToLocation(sentenceText.IndexOf("_"));
-				Point pointPostBlank = sentence.ConvertPositionToLocation(sentenceText.LastIndexOf("_") + 1);
-
-				_blankRect.X = pointPreBlank.X;
-				_blankRect.Y = pointPreBlank.Y;
-				_blankRect.Width = pointPostBlank.X - pointPreBlank.X;
-				_blankRect.Height = sentence.NaturalHeight;
-
-				_blankRect.X += sentence.Location.X;
-				_blankRect.Y += sentence.Location.Y;
+				// The blank spans from the first underscore to just past the last one.
+				_blankRect = MeasureSpan(sentence, sentenceText.IndexOf("_"), sentenceText.LastIndexOf("_") + 1);
 			}
 
 			return _blankRect;
@@ -303,21 +285,28 @@
 		/// </summary>
 		public Rect GetSentenceRect()
 		{
-			IText sentence = AnsweredIncorrectly ? RedoSentenceWithBlank : SentenceWithBlank;
+			IText sentence = GetCurrentSentence();
+
+			return MeasureSpan(sentence, 0, sentence.GetText().Length - 1);
+		}
+
+		/// <summary>
+		/// Screen bounds from one text position to another, one text height tall. The width ends
+		/// where endPosition begins, so pass one past the last character to include all of it.
+		/// Both positions are expected to be on the same line.
+		/// </summary>
+		private Rect MeasureSpan(IText sentence, int startPosition, int endPosition)
+		{
+			Point startPoint = sentence.ConvertPositionToLocation(startPosition);
+			Point endPoint = sentence.ConvertPositionToLocation(endPosition);
 
 			Rect rect = new Rect();
 
-			string sentenceText = sentence.GetText();
-			Point firstPoint = sentence.ConvertPositionToLocation(0);
-			Point secondPoint = sentence.ConvertPositionToLocation(sentenceText.Length - 1);
-
-			rect.X = firstPoint.X;
-			rect.Y = firstPoint.Y;
-			rect.Width = secondPoint.X - firstPoint.X;
+			// The points are relative to the text, so the sentence's Location is added.
+			rect.X = startPoint.X + sentence.Location.X;
+			rect.Y = startPoint.Y + sentence.Location.Y;
+			rect.Width = endPoint.X - startPoint.X;
 			rect.Height = sentence.NaturalHeight;
-
-			rect.X += sentence.Location.X;
-			rect.Y += sentence.Location.Y;
 
 			return rect;
 		}
@@ -333,14 +322,7 @@
 				soccerBalls[i].Show();
 			}
 
-			if (AnsweredIncorrectly)
-			{
-				RedoSentenceWithBlank.Visible = true;
-			}
-			else
-			{
-				SentenceWithBlank.Visible = true;
-			}
+			GetCurrentSentence().Visible = true;
 		}
 
 		public void Hide(List<SoccerBall> soccerBalls)
@@ -414,18 +396,7 @@
 
 		public WaitEvent[] FadeInSentence(int miliseconds)
 		{
-			List<WaitEvent> events = new List<WaitEvent>();
-
-			if (AnsweredIncorrectly)
-			{
-				events.Add(RedoSentenceWithBlank.FadeIn(miliseconds, 0));
-			}
-			else
-			{
-				events.Add(SentenceWithBlank.FadeIn(miliseconds, 0));
-			}
-
-			return events.ToArray();
+			return new WaitEvent[] { GetCurrentSentence().FadeIn(miliseconds, 0) };
 		}
 	}
 }
